The shared test database can only be built once, in the fixture's constructor, and tests have no way to read values back from it. A test that inserts, updates or deletes rows leaves them in place for every later test in the collection. Those later tests then see different counts and totals depending on run order. Tests that write need two things: a way to read a single value straight from the database to check what they wrote, and a way to put the fixed seed rows back afterwards. The shared fixture must keep working as it does now.

Today the Database constructor does everything. It deletes the file at Path, runs schema.sql through Execute, and inserts one client, five goods and fourteen transactions. Execute opens a SqliteConnection for each call, binds the values to the ? placeholders by position, and calls ExecuteNonQuery, whose result it throws away. DatabaseCollection registers the class as an ICollectionFixture, and the test classes opt in with [Collection("Database")], so xUnit builds one instance and runs the constructor once before the first test in the collection.

That suits tests that only read. The class comment says as much: the tests that read it share it, one at a time. The trouble starts with a test that writes, for example a data-access test that records a new transaction. Its row stays in the file, and every test after it sees it. Nothing lets it undo its change, because the seeding lives in an instance constructor that only xUnit calls. The test also has no direct way to confirm what landed in the table. Execute returns nothing, and the only other route is through the code under test, which is the thing being checked.

Here is a concrete case. After seeding, "select count(*) from Transactions" is 14. Say a test inserts one row. Every later test in the collection then finds 15, and any expected total over February transactions shifts with it. Whether a given test passes now depends on the order xUnit happens to run them in. Under the new code, the writing test can ask Scalar for that count and see 15. It then calls Reset, and the next test finds 14 again.

For restoring the seed, I move the whole constructor body unchanged into a public static Reset, and the constructor simply calls it. The alternative would be to delete rows from Transactions, Goods and Client and insert them again. That depends on how schema.sql declares its keys. If the transaction ID is AUTOINCREMENT, deleted rows do not give their numbers back, and reinserted rows would probably get new IDs. Deleting the file avoids the question. The schema and its counters start fresh every time, so Goods_ID 1 to 5 and the transaction IDs come out exactly as on the first build. It is also the same path the constructor already takes, so there is one seeding routine and not two that could drift apart. Reset is static, like Execute and Path, so a test can call it without holding the fixture instance.

For reading, I add Scalar, which runs a query the way Execute runs a statement and returns the first column of the first row. A general reader that returns rows or a DataTable would be more than these tests need. A single value covers counts, sums and one field of a known row, such as Scalar("select Name from Goods where Goods_ID = ?", 3), which gives "Chair". ExecuteScalar gives DBNull for a null column and null when no row comes back. I fold DBNull into null so a test checks for one thing, not two. The SQLite provider probably returns integer columns and count(*) as long, and I note that in the comment so tests compare against 14L and not 14.

To keep Execute and Scalar from each repeating the connection, command and parameter code, I put that code in a private generic Run. Run takes the SQL, the values, and a function that does the final call on the command. Execute passes ExecuteNonQuery and keeps its void signature and its params parameter, so every existing call, including the schema script and the inserts, behaves exactly as before. Each call still opens and disposes its own connection, and that matters for Reset. File.Delete on a file with an open connection would likely fail on Windows, and since no connection outlives a single call, none is left open when Reset runs.

The edge cases are few. Reset relies on nothing holding the file open, and the per-call connections guarantee that. Tests in one xUnit collection run one at a time, so one test's Reset cannot race another test's query. Calling Reset twice in a row just rebuilds the same file twice. Reset also has to be callable before the constructor has ever run, and it is, because it only touches static state. Scalar with a query that matches nothing returns null, not an exception, so a test asserting that a deleted row is gone can assert Null.

Apart from the new methods, the comments have to follow. The file header says the constructor deletes the old file and does the inserts. It should now say that Reset does this, that the constructor calls it once, and that tests which write call it again. The class summary should tell writers to check with Scalar and restore with Reset. The comment on File.Delete now covers rows left by earlier tests as well as earlier runs, and it should say why recreating the file keeps the IDs stable.

A test of the helpers themselves should pin three things: Scalar of the Transactions count is 14L right after construction; it reads 15L after one extra insert through Execute; and it returns to 14L after Reset. A second case should check that Scalar returns null for a Goods_ID that does not exist.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds a SQLite database file for the tests and fills it with fixed rows. The constructor
- * deletes any old file, runs schema.sql, then inserts one client, five goods and fourteen
- * transactions. Every statement goes through Execute, which opens its own connection and binds the
- * given values to the ? placeholders in order. DatabaseCollection makes xUnit create one Database
- * for the collection, so the constructor runs once before the first test in it.
+ * Rebuilds a SQLite database file for the tests and fills it with fixed rows. Reset deletes any
+ * old file, runs schema.sql, then inserts one client, five goods and fourteen transactions; the
+ * constructor calls it once, and a test that writes rows calls it again when it is done. Every
+ * statement goes through Execute, and Scalar reads a single value back; both open their own
+ * connection and bind the given values to the ? placeholders in order. DatabaseCollection makes
+ * xUnit create one Database for the collection, so the constructor runs once before the first
+ * test in it.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Builds the test database (the App.config's ISCMS.Tests.db) from the shipped schema, with goods and
-    /// transactions around February 2024. The tests that read it share it, one at a time.
+    /// transactions around February 2024. The tests that use it share it, one at a time, so a test that
+    /// changes rows checks them with Scalar and puts the fixed rows back with Reset before it ends.
     /// </summary>
     public class Database
     {
@@ -25,8 +28,17 @@
 
         public Database()
         {
-            // File.Delete does nothing when the file is absent, and removing it stops rows from an
-            // earlier run piling up.
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the file back to the fixed rows: a test that inserts, updates or deletes rows calls
+        /// this when it is done so that the tests after it in the collection see the same data.
+        /// </summary>
+        public static void Reset()
+        {
+            // File.Delete does nothing when the file is absent, and removing it drops every row an
+            // earlier run or test left behind; the schema starts fresh too, so the IDs come out the same.
             File.Delete(Path);
             Execute(File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
             Execute("insert into Client (Name) values (?)", "Acme");
@@ -64,13 +76,33 @@
         /// </summary>
         public static void Execute(string sql, params object[] values)
         {
+            Run(sql, values, command => command.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a query the same way as Execute and returns the first column of the first row, so a
+        /// test can check what it wrote before it calls Reset. SQLite hands back integers as long;
+        /// a null column and a query with no rows both give null.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            object result = Run(sql, values, command => command.ExecuteScalar());
+            return result == DBNull.Value ? null : result;
+        }
+
+        /// <summary>
+        /// Opens the connection, binds the values by position and hands the command to run, disposing
+        /// the connection afterwards so the file can be deleted by Reset.
+        /// </summary>
+        static T Run<T>(string sql, object[] values, Func<SqliteCommand, T> run)
+        {
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path))
             {
                 connection.Open();
                 SqliteCommand command = new SqliteCommand(sql, connection);
                 foreach (object value in values)
                     command.Parameters.Add(new SqliteParameter { Value = value });
-                command.ExecuteNonQuery();
+                return run(command);
             }
         }
     }
